The ChemistryResearch checks only show that its holder ends up above its original power and max hp after a qualifying death. If the bonus were granted once and then never again, they would still pass. Please cover a holder that sees more than one such chessman die in the same battle, so that a bonus that stops growing after the first death is caught.

The component is expected to raise its holder's power and max hp when a chessman with a Detonation or Miasma addon dies. The checks at the end of testCamp compare c0 with originalPower and originalHp after a single useLeaderSkillOn call. That proves the bonus arrives, but not that it arrives again. The header describes every case the same way: kill a target, then compare with the original values. A comparison against the original values cannot tell one bonus from two, because both are above the starting point.

Illustrative numbers make the gap plain. Suppose c0 starts at power 0 and one death gives 10. If the component replaced its earlier bonus or fired only once, a second death would leave power at 10, and c0.power > c0.originalPower would still read 10 > 0 and pass. Comparing with the value recorded after the first death reads 10 > 10, which fails. If the bonus accumulates, power goes to 20 and 20 > 10 passes. The same holds for maxHp, so both need a recorded value.

I add one case, testTwoDeaths, after testCamp. It puts c0 at the origin with a Detonation ally at (4,4) and a Miasma ally at (4,0), and kills them one after the other. Using one of each addon also shows that a bonus from one kind does not block the other. I could have appended a second kill to testCamp, but that case is about which camp the dead chessman belongs to, and a failure there would no longer say which expectation broke. A separate case keeps the failure messages clear.

Placement matters. Detonation probably damages nearby squares, and Miasma probably weakens or poisons them, so I keep the three chessmen at least four squares apart along some axis. If the Detonation death also took the Miasma ally with it, the second skill use would have no target and the check would be meaningless. The case also relies on the single leader card being usable twice in a row; its skill points probably allow that, but it should be confirmed by running the case.

I check growth after the first death as well, so a failure there is not mistaken for a stacking problem. I do not pin the exact gain: strict growth on each death is the property in question, and the precise amount is a separate expectation. The new case has to be started from startTest, inside the "Base test" group, and the header's count of four cases becomes five. TestingChain refers to this class by name only, so the class name and startTest stay as they are and the new case runs along with the others.

@@ -3,7 +3,7 @@
  * when a chessman with a Detonation or Miasma addon dies, whichever camp that chessman is in. Each
  * case resets the battlefield with c0 holding ChemistryResearch and fills the hero hand with one
  * leader card. It then kills a target with useLeaderSkillOn(0, point) and compares c0's power and
- * maxHp with originalPower and originalHp. The four cases run in order in one test-case group
+ * maxHp with originalPower and originalHp. The five cases run in order in one test-case group
  * after heroIdle is reached, and the ChessmanData builders at the end supply every chessman and
  * the leader.
  */
@@ -20,6 +20,7 @@
     yield return StartCoroutine(testDetonationButDie());
     yield return StartCoroutine(testMiasma());
     yield return StartCoroutine(testCamp());
+    yield return StartCoroutine(testTwoDeaths());
     endTestCaseGroup();
   }
 
@@ -120,6 +121,37 @@
     yield return useLeaderSkillOn(0, points[1]);
     test(c0.power > c0.originalPower, true, "Both camp trigger chemistry research");
     test(c0.maxHp > c0.originalHp, true, "Both camp trigger chemistry research");
+  }
+
+  private IEnumerator testTwoDeaths () {
+    // The three chessmen stand far apart, so that neither death should reach another of them.
+    Vector3[] points = new Vector3[] {
+      Vector3.zero,
+      new Vector3(4, 4),
+      new Vector3(4, 0)
+    };
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    startData[0].customize = chemistryData().toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+    startData[1].customize = detonationChessman().toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+    startData[2].customize = miasmaData().toJson();
+    resetBattlefield(startData);
+    resetHeroHand(null, new List<ChessmanData>(){leaderData()});
+    Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+
+    yield return useLeaderSkillOn(0, points[1]);
+    test(c0.power > c0.originalPower, true, "Should increase power on the first death");
+    test(c0.maxHp > c0.originalHp, true, "Should increase hp on the first death");
+    var firstPower = c0.power;
+    var firstMaxHp = c0.maxHp;
+
+    // Compare with the values after the first death, since a bonus given only once would still be
+    // above the original values.
+    yield return useLeaderSkillOn(0, points[2]);
+    test(c0.power > firstPower, true, "Should increase power again on the second death");
+    test(c0.maxHp > firstMaxHp, true, "Should increase hp again on the second death");
   }
 
   /// <summary>
